A write or publication that TYPO3 refuses as locked gets one more try after half a second, and then the refusal goes to the caller. Another command that holds the record a little longer therefore fails the user's action, although a short further wait would let it through. Keep trying for up to about five seconds after the first locked refusal, with pauses that grow, always as the same mutation. If the record is still locked, or the caller cancels during a pause, return the latest locked refusal. Every other outcome comes back as it does today.

At present the send path makes one call, and if the result is a Refused whose refusal is "locked" it waits LockedPause, which is 500 milliseconds, and sends once more. Whatever the second call returns goes straight to the caller. The comment there says so openly: a second locked refusal is returned as it is. The whole tolerance for another command at work on the record is therefore one fixed half second plus the time the calls themselves take.

The weakness is that the half second is a guess about how long somebody else's command runs. The documentation on RunAsync calls it a pause long enough for the other command to finish, but nothing in the code makes that true. A command that touches a lot of content probably runs longer, and then the user's save, move or publication fails for a reason that would have gone away by itself moments later.

Take a lock that clears 1.2 seconds after the first refusal, and suppose the calls are instant. Today the resend goes out at 0.5 seconds, is refused again, and the caller gets a locked refusal. With the new behaviour the resend at 0.5 seconds is refused, the next pause is one second, and the send at 1.5 seconds goes through. The caller gets the accepted answer one second later than it would have got a failure.

The simplest remedy would be a larger LockedPause. I reject it because it makes the common case worse: a lock that clears within 300 milliseconds would then cost every write the full longer pause. Keeping 500 milliseconds as the first pause means that a write which succeeds on its first resend today behaves exactly as before, in timing as well as in result.

A fixed number of resends at a constant interval is the other obvious choice. It either polls a busy site at a steady rate or needs a long interval from the start. Doubling the pause from LockedPause up to a ceiling of two seconds keeps the early tries close together, when the lock is most likely to be short, and goes easier on the server afterwards.

I bound the wait by time and not by a count, because time is what the user and the next writer on the record feel. LockedPatience is five seconds, measured from the moment the first locked refusal is in hand. The time spent inside the resends counts against it, so a slow server does not stretch the wait by a full set of extra pauses. A call that has already started is never cut short by this limit, so the total can pass five seconds by the length of the last send.

With instant calls and a lock that never clears, the pauses come out as 0.5, 1, 2 and 1.5 seconds. The fourth would be two seconds by the doubling rule, but only 1.5 seconds are left, so it is trimmed to that. The last resend starts at the five second mark, nothing is left after it, and the caller gets that refusal. That makes five sends in total, where the present code makes two.

Trimming raises one awkward case: a slow send can leave only a few milliseconds, and a resend after such a sliver asks the same question twice. So when less than LockedPause remains, the wait is over. If each resend takes 300 milliseconds, the fourth pause begins at 4.4 seconds with 0.6 left and is still made; its send is back at 5.3 seconds and no more follow. Because the measurement starts only after the first refusal, the first resend that exists today is in practice always still made.

Cancellation needs care, since the present code deliberately returns the locked refusal when the caller cancels during the pause and does not throw. I keep that rule for every pause. The only difference is which refusal comes back: with several rounds it is the most recent one. A cancel while a send is running is still handled by the sender, which receives the same token as before.

All resends keep the one mutation ID passed into the method. The comment there states the reason: one ID stands for one logical mutation, and the journal's single row has to stay true. More resends make that rule more important, not less. RunAsync draws its ID outside the send delegate and PublishAsync draws its own before the call, so neither needs a change in logic, only in the comments that speak of a single resend.

A resend may also meet a record that the other command has just changed. Some callers, such as the plain write and the move, pass an expected version, and TYPO3 will probably refuse those as stale once the lock is gone. That answer is not locked, so the loop ends and returns it as it came. The same holds for an acceptance or a transport failure on any round: only a locked refusal leads to another try.

The cost falls on the lane. The write holds its record's lane through all the pauses, so a second write to that record can now wait several seconds where it waited roughly half a second before. Giving up the lane between tries would be wrong, because a later write could then overtake an earlier one, and the lane exists to keep one record's writes one at a time. A queued writer can still cancel, since entering the lane takes its token. I say this in the documentation on Lanes so that the longer hold is not a surprise.

For the structure, I put the schedule into a small private class that owns the start timestamp and the next pause, and the cancellable delay into its own method. The send method then reads as a plain loop over locked refusals. Both the delay and the measurement go through the TimeProvider the class already holds, so a fake clock drives the pauses and the limit together. A limit measured on the real clock would never run out under a test that steps time by hand.

Tests should pin the sequence with a fake clock: a lock that clears on the third send gives the accepted answer after 0.5 and 1 seconds of pauses, and a permanent lock gives five sends and the last refusal at five seconds. They should check that every send carries the same mutation ID, that a cancel in the second pause returns the second refusal with no third send, and that a refusal other than locked is returned after one send. Any existing test that expects exactly two sends against a permanent lock has to be brought in line, because that is the behaviour being changed.

@@ -15,9 +15,9 @@
 
 namespace Ixrovik.Typo3.Writes;
 
-/// <summary>The TYPO3 connector's writes, as <c>typo3-ext</c> serves them: one signed
-/// send per write, with its own durable mutation IDs, journalled when the journal
-/// participates.</summary>
+/// <summary>The TYPO3 connector's writes, as <c>typo3-ext</c> serves them: one durable
+/// mutation ID per write, sent signed and sent again under that same ID for a while when
+/// TYPO3 answers <c>locked</c>, journalled when the journal participates.</summary>
 internal sealed class Typo3Writes
 {
     /// <summary>How many own mutation IDs are remembered, so <see cref="IsOwn"/> can tell
@@ -27,15 +27,26 @@
     /// <summary>How long an own mutation stays remembered — an hour.</summary>
     public static readonly TimeSpan OwnLifetime = TimeSpan.FromHours (1);
 
-    /// <summary>How long a write refused as <c>locked</c> waits before its one resend.</summary>
+    /// <summary>How long a write refused as <c>locked</c> waits before its first resend, and
+    /// the shortest pause worth making before a later one.</summary>
     internal static readonly TimeSpan LockedPause = TimeSpan.FromMilliseconds (500);
+
+    /// <summary>The longest single pause between two sends of a locked write: the pauses
+    /// double from <see cref="LockedPause"/> up to this.</summary>
+    internal static readonly TimeSpan LockedPauseCeiling = TimeSpan.FromSeconds (2);
+
+    /// <summary>How long a write goes on waiting out a lock, counted from its first
+    /// <c>locked</c> refusal. The sends in between count too; no pause runs past it.</summary>
+    internal static readonly TimeSpan LockedPatience = TimeSpan.FromSeconds (5);
 
     private readonly JournalledWrites _journal;
     private readonly RecentNotes<Guid, byte> _own;
     private readonly TimeProvider _time;
 
     /// <summary>Per-record ordering (<see cref="ItemWriteLanes{TKey}"/>): commands record
-    /// their own versions, so one record's writes must run one at a time.</summary>
+    /// their own versions, so one record's writes must run one at a time. A write waiting out
+    /// a lock keeps its lane through the pauses, so no later write of that record overtakes
+    /// it.</summary>
     public ItemWriteLanes<RecordAddress> Lanes { get; } = new ();
 
     public Typo3Writes (
@@ -78,8 +89,9 @@
 
     /// <summary>Sends one write with its durable mutation ID and accepts it on the
     /// TYPO3's own answer — the new version's token — inside the per-record lane. A
-    /// <c>locked</c> refusal is sent once more, with the SAME mutation ID, after a pause
-    /// long enough for the other command to finish.</summary>
+    /// <c>locked</c> refusal is sent again, with the SAME mutation ID, after growing pauses,
+    /// until the other command has finished or <see cref="LockedPatience"/> is spent; in the
+    /// latter case the last refusal is the result.</summary>
     /// <param name="tokenOf">The new version's token on an accepted answer.</param>
     /// <param name="deltas">The write's journal state.</param>
     public async Task<MutationSendResult<MutationAnswer>> RunAsync (
@@ -95,8 +107,8 @@
         ArgumentNullException.ThrowIfNull (record);
         ArgumentNullException.ThrowIfNull (tokenOf);
         using ItemWriteLane lane = await Lanes.EnterAsync (record, cancellationToken).ConfigureAwait (false);
-        // The ID is drawn once, outside the send delegate, so the locked resend and the journal
-        // row both carry this same mutation.
+        // The ID is drawn once, outside the send delegate, so every locked resend and the journal
+        // row carry this same mutation.
         Guid mutationId = Sender.NewId();
         return await JournalledMutationSends.RunAsync<MutationAnswer> (
             _journal,
@@ -110,7 +122,8 @@
     }
 
     /// <summary>Sends one publication, inside the record's lane like every write: it
-    /// mutates the record, so the guard must not interleave with an edit of it.</summary>
+    /// mutates the record, so the guard must not interleave with an edit of it. A lock is
+    /// waited out just as it is for a write.</summary>
     public async Task<MutationSendResult<PublishAnswer>> PublishAsync (
         RecordAddress record,
         PublishRequest body,
@@ -121,7 +134,7 @@
         ArgumentNullException.ThrowIfNull (body);
         using ItemWriteLane lane = await Lanes.EnterAsync (record, cancellationToken).ConfigureAwait (false);
         // A publication bypasses the journal and takes a fresh ID from the shared generator, but
-        // it still gets the single locked resend.
+        // it still gets the locked resends, all of them under that one ID.
         return await SendAsync (Publications, "publish", body, subject, Publications.NewId(), cancellationToken)
             .ConfigureAwait (false);
     }
@@ -141,8 +154,10 @@
             return mutation;
         };
 
-    /// <summary>One write, and the one allowed resend when TYPO3 refused it as
-    /// <c>locked</c>.</summary>
+    /// <summary>One write, and its resends for as long as TYPO3 refuses it as <c>locked</c>
+    /// and <see cref="LockedPatience"/> lasts.</summary>
+    /// <returns>The first result that is not a <c>locked</c> refusal, or the latest such
+    /// refusal when the patience ran out or the caller cancelled during a pause.</returns>
     private async Task<MutationSendResult<TReceipt>> SendAsync<TReceipt> (
         MutationSender<TReceipt> sender,
         string endpoint,
@@ -152,31 +167,69 @@
         CancellationToken cancellationToken)
         where TReceipt : class
     {
-        // One mutation ID stands for one logical mutation: the resend reuses it,
+        // One mutation ID stands for one logical mutation: every resend reuses it,
         // so the journal's one mutation row stays true.
         MutationSendResult<TReceipt> result = await sender
             .SendAsync (endpoint, body, subject, mutationId, cancellationToken)
             .ConfigureAwait (false);
 
-        // Only a Refused result whose refusal is "locked" gets the resend; success, any other
-        // refusal and every other failure are returned just as they came.
-        if (result is not MutationSendResult<TReceipt>.Refused refused || !refused.Refusal.Is ("locked"))
-            return result;
+        // Only a Refused result whose refusal is "locked" gets a resend; success, any other
+        // refusal and every other failure are returned just as they came, on any round.
+        LockedWait? wait = null;
+        while (result is MutationSendResult<TReceipt>.Refused refused && refused.Refusal.Is ("locked"))
+        {
+            // The patience starts with the first refusal, not with the first send, so a slow
+            // first answer does not use it up.
+            wait ??= new LockedWait (_time);
+            if (wait.NextPause() is not { } pause
+                || !await PauseAsync (pause, cancellationToken).ConfigureAwait (false))
+                return result;
+            result = await sender
+                .SendAsync (endpoint, body, subject, mutationId, cancellationToken)
+                .ConfigureAwait (false);
+        }
+
+        return result;
+    }
+
+    /// <summary>Waits before a resend. A cancel during the pause is an answer, not an
+    /// exception: the caller then gets the refusal already in hand.</summary>
+    /// <returns>Whether the pause ran to its end, so the resend may go out.</returns>
+    private async Task<bool> PauseAsync (TimeSpan pause, CancellationToken cancellationToken)
+    {
         try
         {
             // The pause runs on _time, so a fake TimeProvider in tests can step past it without
-            // waiting the real 500 ms.
-            await Task.Delay (LockedPause, _time, cancellationToken).ConfigureAwait (false);
+            // really waiting.
+            await Task.Delay (pause, _time, cancellationToken).ConfigureAwait (false);
+            return true;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // A cancel during the pause hands back the first locked refusal, not an exception; the
-            // resend is never attempted.
-            return result;
-        }
-
-        // There is at most one resend: if this one is refused as locked again, that refusal is
-        // returned to the caller.
-        return await sender.SendAsync (endpoint, body, subject, mutationId, cancellationToken).ConfigureAwait (false);
+            return false;
+        }
+    }
+
+    /// <summary>The pauses of one locked write, counted from its creation: doubling from
+    /// <see cref="LockedPause"/> to <see cref="LockedPauseCeiling"/>, and ending with
+    /// <see cref="LockedPatience"/>.</summary>
+    private sealed class LockedWait (TimeProvider time)
+    {
+        private readonly long _since = time.GetTimestamp();
+        private TimeSpan _next = LockedPause;
+
+        /// <summary>The pause before the next resend, or null when the write should give
+        /// up.</summary>
+        public TimeSpan? NextPause()
+        {
+            TimeSpan left = LockedPatience - time.GetElapsedTime (_since);
+            // A shorter remainder would only repeat the question that was just answered.
+            if (left < LockedPause)
+                return null;
+            TimeSpan pause = _next < left ? _next : left;
+            TimeSpan doubled = _next + _next;
+            _next = doubled < LockedPauseCeiling ? doubled : LockedPauseCeiling;
+            return pause;
+        }
     }
 }
